The cell settings hold three header formats, one for ordinary days, one for the first day of a month and one for the first day of a year. Nothing on the settings says which of them a given date gets. The rule lives only inside the cell painting code, which chooses by day and month. Anyone drawing custom cell content or showing the same date text elsewhere has to copy that rule and hope it stays in step. The settings should be able to answer which format applies to a date and give the resulting text. The property docs should also state when each format is used.

Today CellSettings exposes GeneralFormat, FirstDayOfMonthFormat and FirstDayOfYearFormat as independent string properties. Each setter checks the pattern by formatting DateTime.Now and discarding the output. It then stores the value, raises OnChanged and invalidates the calendar. What the settings never say is which format wins for a particular date. The month cells and the week-range cells each carry the same expression: `Day != 1` selects GeneralFormat, otherwise `Month == 1` selects FirstDayOfYearFormat, otherwise FirstDayOfMonthFormat. The rule lives in the painters, and it is written twice.

The summaries add to the confusion. GeneralFormat is described as "the string used to format and display dates and times in the calendar". That sounds as if it covers every date, yet on the first of any month it is never consulted. A user reading the property docs has no way to learn this.

The want is for the settings object to answer the question itself. I plan a public method that takes a DateTime and returns the format the header of that date's cell uses. A second method formats the date with that pattern. The selection lives next to the three properties it chooses between, so it is the natural home for the rule. For 2024-01-01 the method returns FirstDayOfYearFormat. For 2024-03-01 it returns FirstDayOfMonthFormat. For 2024-03-15 it returns GeneralFormat, the same choice the painters make today. At present none of these answers can be obtained without writing out the condition by hand.

I considered a single method that returns only the formatted string. That would not serve people who want the pattern itself, for example to format with a different provider or to measure text. Exposing the pattern and then a thin formatting convenience on top covers both uses. I am not adding an IFormatProvider overload. The setters validate with the current culture, and the painters probably format with it too. A provider option would hint at a culture setting the calendar does not have.

I am also leaving the Description attribute texts alone, because the designer shows them and they are user-facing strings outside this request. Only the XML summaries get a remarks section. Each remark states when its format applies and points to the new method. That mends the misleading "dates and times" wording without touching anything the property grid displays.

Edge cases are few. The method looks only at Day and Month, so any time of day carried by the DateTime does not affect the choice. The formatting method passes the full value to ToString, so a pattern that includes time parts still shows them, exactly as the setters' validation already tolerates. A null format is accepted by the setters today, because DateTime.ToString(null) falls back to the general pattern. The new methods behave the same way and neither throws for null nor adds a guard.

No existing behaviour changes. The setters, their validation, their OnChanged and Invalidate calls and all defaults stay as they are. The cell painters keep their own copy of the expression for now. Switching them to the new method is a separate step in their files, and it should be a pure refactor because the rule is identical. The method reads the backing fields directly rather than going through the getters, which simply return those fields, so there is no difference.

A test should pin the three branches. Check January 1 against the year format, the first of a non-January month against the month format, and a mid-month day against the general format. Assign three distinct patterns so that a mixed-up branch is detected. A further case should check that the date text equals date.ToString of the chosen pattern. One more should confirm that December 31 and February 1 fall into the general and month formats respectively, guarding against an off-by-one in the day or month comparison.

@@ -137,6 +137,10 @@
         /// <summary>
         /// The string used to format and display dates and times in the calendar.
         /// </summary>
+        /// <remarks>
+        /// Applies to every day that is not the first day of a month;
+        /// see <see cref="GetDateFormat"/>.
+        /// </remarks>
         [Description("The string used to format and display dates and times in the calendar.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public string GeneralFormat
@@ -158,6 +162,10 @@
         /// <summary>
         /// The string used to format and display the first day of each month in the calendar.
         /// </summary>
+        /// <remarks>
+        /// Applies to the first day of every month except January;
+        /// see <see cref="GetDateFormat"/>.
+        /// </remarks>
         [Description("The string used to format and display the first day of each month in the calendar.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public string FirstDayOfMonthFormat
@@ -180,6 +188,10 @@
         /// <summary>
         /// The string used to format and display the first day of each year in the calendar.
         /// </summary>
+        /// <remarks>
+        /// Applies to January 1 only;
+        /// see <see cref="GetDateFormat"/>.
+        /// </remarks>
         [Description("The string used to format and display the first day of each year in the calendar.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public string FirstDayOfYearFormat
@@ -197,5 +209,32 @@
                     Calendar.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gets the format string used for the header of the cell that represents
+        /// the specified date.
+        /// </summary>
+        /// <param name="date">The date whose cell header format is requested.</param>
+        /// <returns>
+        /// <see cref="FirstDayOfYearFormat"/> for January 1, <see cref="FirstDayOfMonthFormat"/>
+        /// for the first day of any other month and <see cref="GeneralFormat"/> for all other days.
+        /// </returns>
+        public string GetDateFormat(DateTime date)
+        {
+            if (date.Day != 1)
+                return generalFormat;
+
+            return date.Month == 1 ? firstDayOfYearFormat : firstDayOfMonthFormat;
+        }
+
+        /// <summary>
+        /// Formats the specified date with the format that applies to its cell header.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <returns>The date formatted with the result of <see cref="GetDateFormat"/>.</returns>
+        public string FormatDate(DateTime date)
+        {
+            return date.ToString(GetDateFormat(date));
+        }
     }
 }
